Once the SDK has started, a script fed on standard input can only call methods. There is no way to look at a public field such as productName or gpMoreFunURL, or to change one between calls, short of restarting the program with different arguments. Today a line like "productName=Ball Pop" fails as an unknown method called "productName=Ball".

A script should be able to set a public field on the running instance with a "field=value" line, whose value may contain spaces. It should also be able to read a field back by writing its bare name. That way a run can test how calls behave when settings change mid-session.

Today the input loop splits each line on spaces and treats the first word as a method name. It looks for the first public method of GSSdk with that name and with one parameter per remaining word, and otherwise throws MissingMethodException. Public fields can only be set before start-up, through the command-line arguments, and only on the component before SetActive(true). Nothing in the loop knows about fields. A line that names one falls through to the method lookup and fails.

Two examples show it. "productName=Ball Pop" splits into the words "productName=Ball" and "Pop", so it prints "> failed: GSSdk has no method productName=Ball taking 1 arguments". "productName" on its own prints "> failed: GSSdk has no method productName taking 0 arguments". With the new lines, the first sets productName on GSSdk.Instance to "Ball Pop" and prints "> done". The second then prints "> Ball Pop".

To recognise a field line I check whether the first word contains '='. No method name can contain '=', so a line that starts with one can never have been a valid call. A call whose later arguments contain '=', such as "Method a=b", is still a method call, because only the first word is tested. For the value I go back to the whole trimmed line rather than the split words, and split it at the first '=' only, as the argument loop does. This lets the value hold spaces and further '=' signs, which matters for names and URLs. I trim the name and the value, so "productName= Ball Pop" also works.

The conversion reuses Convert, so enums parse by name and numbers read in the invariant culture, exactly as for arguments. An unknown field name throws MissingFieldException with "GSSdk has no field " and the name. That lands in the existing catch and prints "> failed: …", and the loop keeps going. I deliberately do not share code with the argument loop. That loop's comment promises that a bad argument throws and ends the program, and its exceptions must stay as they are. A shared helper would change what it throws.

Reading a field needs care, because a single word is already a call to a method without parameters. Methods keep priority. Only when the lookup finds nothing, the line has exactly one word, and GSSdk has a public field of that name, does the loop print the field's value. Every line that worked before therefore gives the same result. Only lines that used to fail with the missing-method message can behave differently. To allow this branch, the lookup no longer uses the "?? throw" form. The throw moves into a following null check with the same message text, so an unknown name still reports exactly what it did.

Printing needs a small helper. Plain string concatenation would show adSequences or any enum array as its type name, and a null string field would print as nothing after "> ". The helper prints arrays element by element inside brackets, prints null as "null", and formats everything else with the invariant culture, so a float field reads 0.5 on every machine, matching what Convert accepts. Method results keep their current printing. Changing that output is not part of this task.

Some edge cases: a line "=x" has an empty name and reports "GSSdk has no field ". Setting an array field such as adSequences fails in System.Convert.ChangeType and is reported as a failure, which is acceptable since arrays cannot be written on one line anyway. Whether a field changed after start-up has any effect depends on when GSSdk reads it. Fields read at call time, such as the URLs, probably take effect, while ones consumed in Awake or Start do not. The header comment needs to mention the new input forms so it stays accurate.

A test should pin down several behaviours: "productName=Ball Pop" followed by "productName" prints "> done" then "> Ball Pop", and an unknown field gives the failure line without ending the loop. A zero-argument method that shares a name with nothing still runs as before, and an unknown single word still gives the old missing-method message. Reading an enum-array field that is unset should print "null".

@@ -1,5 +1,6 @@
 // The start: does Unity's part for GSSdk, as a BallPop scene would, then hands each line of standard input,
-// "Method arg...", to GSSdk.Instance as a game script's call. Arguments "field=value" set GSSdk's public fields.
+// "Method arg...", to GSSdk.Instance as a game script's call. Arguments "field=value" set GSSdk's public fields
+// before start-up; input lines "field=value" set them on GSSdk.Instance later, and a line "field" prints one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,10 +51,27 @@
 				continue;
 			}
 			try {
+				if (words[0].Contains('=')) {
+					// A field line, as an argument would be but on GSSdk.Instance after start-up. The value is the
+					// whole rest of the line after the first '=', so it may hold spaces and '='.
+					string[] pair = line.Trim().Split('=', 2);
+					FieldInfo field = typeof(GSSdk).GetField(pair[0].Trim())
+						?? throw new MissingFieldException("GSSdk has no field " + pair[0].Trim());
+					field.SetValue(GSSdk.Instance, Convert(pair[1].Trim(), field.FieldType));
+					Console.WriteLine("> done");
+					continue;
+				}
 				// Picks the first public method with this name and argument count; overloads with
 				// the same count are not told apart.
-				MethodInfo method = typeof(GSSdk).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1)
-					?? throw new MissingMethodException("GSSdk has no method " + words[0] + " taking " + (words.Length - 1) + " arguments");
+				MethodInfo method = typeof(GSSdk).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+				if (method == null && words.Length == 1 && typeof(GSSdk).GetField(words[0]) is FieldInfo read) {
+					// A lone name that no method without arguments bears reads the field instead.
+					Console.WriteLine("> " + Show(read.GetValue(GSSdk.Instance)));
+					continue;
+				}
+				if (method == null) {
+					throw new MissingMethodException("GSSdk has no method " + words[0] + " taking " + (words.Length - 1) + " arguments");
+				}
 				object[] arguments = method.GetParameters().Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
 				// DoNotWrapExceptions lets the catch print the method's own message, not that of a
 				// TargetInvocationException.
@@ -65,6 +83,14 @@
 		}
 	}
 
+	private static string Show(object value) {
+		// Arrays print their elements, e.g. [ADMOBINTERSTITIAL, CHARTBOOST], and an unset field prints null.
+		if (value is Array array) {
+			return "[" + string.Join(", ", array.Cast<object>().Select(Show)) + "]";
+		}
+		return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	private static object Convert(string value, Type type) {
 		// Enums parse by name, e.g. CHARTBOOST; other types use the invariant culture, so 0.5
 		// reads the same on every machine.
